When the database rejects a save through DeltaAppContext, the caller only gets Entity Framework Core's own update error, which does not say which application or server setting was being written. A second registration of an application for the same server setting looks like any other failed write. A failed save should name the rows involved by table and key, mention the once-per-server-setting rule when an application is being added, and include the database's own error text. It should remain a DbUpdateException, with the original error as its inner exception. Concurrency conflicts should come through unchanged. The database schema must not change.

DeltaAppContext configures the mapping for two entities and otherwise takes everything from DbContext, including the way a save fails. There is no override of any save method, so a rejected insert surfaces as whatever Entity Framework Core throws. That is a DbUpdateException whose message is general and sends the reader to the inner exception. The inner exception speaks in the terms of the database provider, and neither level reliably says which application or which server setting was being stored.

The gap matters most because of a rule this class itself sets up. The alternate key on ServerSettingId and ApplicationId, named UC_ServerSettingID_ApplicationID, makes the pair unique, so adding the same application twice for one server setting is a failure the model invites on purpose. The context knows the rule, the tables and the key values, which makes it the right place to put them into words. The repositories that work on Applications and ServerSettings would otherwise each need the same translation.

I override the two save methods that take acceptAllChangesOnSuccess, one synchronous and one asynchronous. The parameterless forms in DbContext delegate to these, so two overrides cover all four entry points. Each one calls the base method and, on a DbUpdateException, throws a new DbUpdateException with a message built from the entries involved. The successful path returns the base result as it is.

I considered checking for an existing pair before saving. That costs a query on every insert, still leaves a window between check and write, and explains only one kind of failure. Matching the constraint name in the provider's text is no better: some providers report the name of the constraint and others report only the columns, so the match would work for one database and silently fail for another. Describing the rows and quoting the database error works for any provider and makes no claim about a cause that the context cannot prove.

For that reason the uniqueness rule is worded as a rule and not as a diagnosis. It is mentioned whenever an Application in the Added state is among the rows, because that is when a new pair can collide. If the insert failed for another reason, the quoted database error at the end says so, and the sentence about the rule is still true. For a deleted application or a server setting the rule has no bearing, so it is left out.

The exception does not always carry its entries. Depending on where in the batch the failure arises and on the library version, Entries can be empty, and a message relying on it alone would then name nothing. In that case I fall back to the change tracker and take every entry that is not Unchanged. A failed save does not accept the changes, so their states are still Added, Modified or Deleted at that point. With several pending changes this lists candidates and not one culprit, which is why the message says "Changes involved".

Take an application with Id 7, ServerSettingId 3 and ApplicationId 12, where the pair 3 and 12 is already stored under another Id. Today the caller sees only the library's general update error. With the overrides the message reads "Could not save to the database. Changes involved: Added row '7' in T_Application (ServerSettingID '3', ApplicationID '12'). An application can be stored only once per server setting (UC_ServerSettingID_ApplicationID). Database error: " followed by the provider's text. If deleting server setting 3 is rejected instead, the middle part is "Deleted row '3' in T_ServerSetting" and the rule is absent.

Compatibility is the main thing to be careful about. The new exception has exactly the type DbUpdateException, so handlers and tests for that type keep matching. The original becomes the inner exception, which means the provider's exception now sits one level deeper and the original's Entries are read from there. Code that inspects InnerException directly would notice this; whether any exists still has to be checked. I accept the extra level because it keeps the original stack trace and entries whole. DbUpdateConcurrencyException derives from DbUpdateException, so the exception filter lets it pass untouched; wrapping it would turn it into its base type and break anyone handling conflicts specifically.

For a server setting I put only the key into the text. The key is enough to find the row, and the rest of a setting's values have no place in an error message. An entity of any other type falls back to its state and type name, so the description still works if the model gains another entity. The key values are formatted with their ordinary string form, which is probably what the string conversion stores too, though letter case could differ for some key types.

The message repeats two table names and the constraint name, so I move those three strings into private constants and use them in the mapping as well. Their values are the same as the literals used there now, so the model and the existing migrations continue to agree, and a later rename cannot leave the error text pointing at a table that no longer exists. The header comment also needs a sentence, since the class now does more than mapping.

Tests should store an application, then add another with a new Id but the same pair from a fresh context, because the change tracker would reject the duplicate itself if both were tracked together. They should assert the exact exception type, the three key values and the constraint name in the message, and the original exception inside, for both the synchronous and the asynchronous save. A further test should update a row that has been deleted meanwhile and check that DbUpdateConcurrencyException still arrives unwrapped. The provider has to be a relational one that enforces the constraint, otherwise the first case proves nothing.

@@ -2,9 +2,13 @@
  * Maps the ServerSetting and Application entities to the tables T_ServerSetting and T_Application
  * for Entity Framework Core. OnModelCreating sets their keys, column names and string conversions.
  * It also sets the default for the authentication type and keeps some ServerSetting properties out
- * of storage.
+ * of storage. When the database rejects a save, the error names the rows that were involved.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Pelmerel.Mobile.DeltaMasterLight.Core.DataAccess
 {
@@ -15,6 +19,11 @@
     /// </summary>
     public class DeltaAppContext : DbContext
     {
+        // These names are part of the stored schema and also appear in error messages.
+        private const string ServerSettingTable = "T_ServerSetting";
+        private const string ApplicationTable = "T_Application";
+        private const string ApplicationConstraint = "UC_ServerSettingID_ApplicationID";
+
         /// <summary>
         /// Gets or sets the server settings.
         /// </summary>
@@ -35,13 +44,77 @@
         }
 
         /// <summary>
+        /// Saves all pending changes. If the database rejects them, the error names the rows involved.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            // A concurrency conflict keeps its own exception type, so it is passed on untouched.
+            catch (DbUpdateException exception) when (!(exception is DbUpdateConcurrencyException))
+            {
+                throw new DbUpdateException(DescribeSaveFailure(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="SaveChanges(bool)"/> with the same error reporting.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException exception) when (!(exception is DbUpdateConcurrencyException))
+            {
+                throw new DbUpdateException(DescribeSaveFailure(exception), exception);
+            }
+        }
+
+        private string DescribeSaveFailure(DbUpdateException exception)
+        {
+            // Not every failure carries its entries. All pending changes are candidates then.
+            var entries = (exception.Entries?.Count > 0
+                ? exception.Entries
+                : ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged)).ToList();
+            var changes = string.Join("; ", entries.Select(e => DescribeEntry(e)));
+            var message = $"Could not save to the database. Changes involved: {changes}.";
+
+            if (entries.Any(e => e.State == EntityState.Added && e.Entity is Application))
+            {
+                message += $" An application can be stored only once per server setting ({ApplicationConstraint}).";
+            }
+
+            return $"{message} Database error: {exception.GetBaseException().Message}";
+        }
+
+        private static string DescribeEntry(EntityEntry entry)
+        {
+            switch (entry.Entity)
+            {
+                case Application app:
+                    return $"{entry.State} row '{app.Id}' in {ApplicationTable} (ServerSettingID '{app.ServerSettingId}', ApplicationID '{app.ApplicationId}')";
+                case ServerSetting setting:
+                    // The key is enough to find the row, so no other values are reported.
+                    return $"{entry.State} row '{setting.Id}' in {ServerSettingTable}";
+                default:
+                    return $"{entry.State} {entry.Entity.GetType().Name}";
+            }
+        }
+
+        /// <summary>
         /// Performs additional configuration.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder mb)
         {
             mb
                 .Entity<ServerSetting>()
-                .ToTable("T_ServerSetting");
+                .ToTable(ServerSettingTable);
 
             mb
                 .Entity<ServerSetting>()
@@ -73,7 +146,7 @@
 
             mb
                 .Entity<Application>()
-                .ToTable("T_Application");
+                .ToTable(ApplicationTable);
 
             mb
                 .Entity<Application>()
@@ -103,7 +176,7 @@
             mb
                 .Entity<Application>()
                 .HasAlternateKey(i => new {i.ServerSettingId, i.ApplicationId})
-                .HasName("UC_ServerSettingID_ApplicationID");
+                .HasName(ApplicationConstraint);
         }
     }
 }
